A stored procedure that selects rows can be run through ExecuteFunction on webkalmarEntities, but only the reported row count and the output parameters come back; the rows themselves are lost. Code that needs them has to set up its own command and repeat the parameter handling.

It should be possible to run a procedure by name with the same ObjectParameter arguments and get its first result set as a list of a type the caller chooses, with output parameters still filled in. An error the procedure raises after that result set must still reach the caller. Existing ExecuteFunction calls must behave as before.

ExecuteFunction ends in `int res = cmd.ExecuteNonQuery();` and then walks `parok` to copy output values back. ExecuteNonQuery throws away any result set, so whatever a procedure selects is gone by the time the method returns. The calls I know of are mostly deletions such as `partner_torol` and `kegyseg_torol`, where a count and an output slot are enough. For a procedure that produces rows there is simply no way through this method.

The parameter handling is what makes the method worth reusing: pairing by name, letting an oddly named output slot take the next free parameter, and copying outputs back afterwards. None of that depends on how the command is executed. The only step that differs between getting a count and getting rows is the one execution line, so I move the shared body into a private generic method, `EljarasFuttat`, which takes that step as a `Func<SqlCommand, T>`. The existing ExecuteFunction passes `cmd.ExecuteNonQuery()` and keeps its signature and its int result. A generic ExecuteFunction with an element type passes a step that opens a reader. Existing calls carry no type argument, and one cannot be inferred from a string and ObjectParameters, so they keep binding to the int version.

Another route would be `Database.SqlQuery` with an exec statement as text. That would mean composing the parameter list by hand, marking the outputs in the text and then repeating the pairing, which is exactly the duplication I want to avoid. To turn rows into objects I use `ObjectContext.Translate`, which accepts an open data reader and needs no function import, so it fits a model that holds none. It matches columns to properties by name and handles plain scalars as well. Called with only a reader it does not attach entities to the context, so the results are for reading, and the comment should say so.

Order matters in two places. Asking the context for its ObjectContext can trigger model and database initialisation, which may itself use the connection, so I fetch it before the procedure runs and not while a reader is open. On the other side, SQL Server sends output parameter values after the result sets, so they are only dependable once the reader is closed. The reader therefore lives in a using block inside the execution step, and the list is built there with ToList. By the time the loop over `parok` starts, the reader is closed and the outputs have arrived.

A procedure may also select something and raise an error afterwards. If I stopped after the first result set, that error could go unnoticed, because the client may only report it when later results are read. So after filling the list I call `NextResult` until it returns false. Further result sets are skipped, and the comment states that only the first one is returned.

Take a procedure that does nothing but select the two integers 4 and 9 and set an output parameter to 0. Today ExecuteFunction returns -1, since a lone select affects no rows, the output ObjectParameter becomes 0, and 4 and 9 are nowhere to be found. With the int element type the new call returns a list holding 4 and 9, and the output is 0 as well. The untyped call still gives -1 and 0. If the same procedure's select finds no rows, the typed call gives an empty list, not null.

A test against a scratch database should pin down the typed call for a scalar and for a small class, the output value after rows have been read, an empty result, and an error raised after the select reaching the caller. It should also check that the untyped call returns the same count as before for a deleting procedure, and that both forms work when the context has a transaction open.

@@ -5,6 +5,7 @@
     using System.Data;
     using System.Data.Entity;
     using System.Data.Entity.Core.Objects;
+    using System.Data.Entity.Infrastructure;
     using System.Data.SqlClient;
     using System.Linq;
 
@@ -18,9 +19,42 @@
         /// (null as a database NULL); an ObjectParameter whose name the procedure does not declare
         /// (callers name the output slot themselves, e.g. Errid) takes the next parameter left
         /// without one, in order. Output values are copied back into the ObjectParameters. Returns
-        /// the row count the command reports, as ExecuteFunction did.
+        /// the row count the command reports, as ExecuteFunction did. Rows the procedure selects
+        /// are dropped; the overload with an element type returns them.
         /// </summary>
         public int ExecuteFunction(string functionName, params ObjectParameter[] parameters)
+        {
+            return EljarasFuttat(functionName, parameters, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs the stored procedure as the overload above does, with the same parameter handling,
+        /// and returns the rows of its first result set. TElement is a scalar type, or a class whose
+        /// properties have the names of the columns; entities are not attached to the context.
+        /// Further result sets are read through and skipped, so that an error the procedure raises
+        /// after the first one is still thrown.
+        /// </summary>
+        public List<TElement> ExecuteFunction<TElement>(string functionName, params ObjectParameter[] parameters)
+        {
+            // may initialize the model and the database, so it has to come before the reader is open
+            ObjectContext octx = ((IObjectContextAdapter)this).ObjectContext;
+            return EljarasFuttat(functionName, parameters, cmd =>
+            {
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    List<TElement> sorok = octx.Translate<TElement>(reader).ToList();
+                    while (reader.NextResult()) { }
+                    return sorok;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The common part of the ExecuteFunction overloads: prepares the command, has futtat execute
+        /// it, then copies the output values back. futtat must close any reader it opens, because the
+        /// output values arrive only after the result sets.
+        /// </summary>
+        private T EljarasFuttat<T>(string functionName, ObjectParameter[] parameters, Func<SqlCommand, T> futtat)
         {
             SqlConnection con = (SqlConnection)Database.Connection;
             bool nyitva = con.State == ConnectionState.Open;
@@ -47,7 +81,7 @@
                         parok.Add(p, o);
                     }
 
-                    int res = cmd.ExecuteNonQuery();
+                    T res = futtat(cmd);
                     foreach (KeyValuePair<SqlParameter, ObjectParameter> par in parok)
                     {
                         if (par.Key.Direction == ParameterDirection.Input) continue;
